When a radio button cell sends an unexpected "CB" or "UB" notification, or none at all, nothing shows why. The notification reads the same whether a user clicked or code set the value, setting a value already in place passes silently, and a failure while notifying does not say which cell was involved.

Add diagnostics, off by default and switchable on their own, that identify the cell by row and column and cover its creation, every change with its cause, sets that change nothing, and failed notifications. Notifications and exceptions must reach callers as they do today.

The handler for the inner button's CheckedChanged does one thing today: it looks at the new state and calls OnButtonPressed with "CB" or "UB" followed by the column. That string is the only trace a change leaves. It has no row in it, and it says nothing about what caused the change.

The cause matters because there are two routes into the same handler. A click changes the inner button directly, and the Checked setter changes it from code. The comment in the setter already says that an actual change raises CheckedChanged and with it the notification. Someone debugging an unwanted "CB2" therefore has to find out whether a user or some refresh logic produced it, and the class that knows the answer discards it.

The control layout makes the distinction more useful still. Each view adds its single radio button to its own Controls collection, and Windows Forms only unchecks automatically among radio buttons that share a container. A click on a lone radio button can check it but never uncheck it, so "UB" should in practice come from code. A record that names the cause lets a maintainer confirm that for a particular cell instead of arguing from the framework's rules.

Silence is the other half of the problem. Setting Checked to the value it already holds raises nothing, which is correct, but from outside it looks the same as a setter that was never reached. Creation has a similar effect: the grid creates this control for a row and column, and a fresh radio button starts unchecked. If a cell is ever rebuilt, its earlier selection is gone with no "UB" to mark it. A record at construction makes that visible.

For output I choose a TraceSource from the standard library, named GridExtensions.RadioButtonView. Plain Debug or Trace calls would be shorter, but they have no level per component and would add noise to whatever else the application writes. A source built from just a name is off until configuration gives it a level, so an installation that does nothing sees no new output. State changes go out as Information, creation and sets without effect as Verbose, and failures as Error, so a reader can follow the changes alone without the chatter.

To tell code from input I use a private flag that the setter raises just before it assigns the inner button. Comparing values in the handler cannot work, since both routes arrive there with the same new state. A separate event or a changed notification string would carry the information too, but listeners probably match on those strings, and diagnostics should not alter the protocol they depend on.

The flag needs care around re-entrancy. If it stayed up for the whole assignment, a listener that opens a dialog during a notification set off by code could let a real click on the same cell be recorded as code. So the handler copies the flag and clears it before it notifies anyone. The setter also clears it in a finally block, which covers the set that changes nothing and therefore never reaches the handler. A listener that sets Checked again while a click is being handled raises the flag afresh, and that inner change is correctly put down to code.

Take a cell created for row 3, column 2, and a user who clicks it. Today OnButtonPressed receives "CB2" and nothing else is kept. With the source at Information, a record reading "Radio button, row 3, column 2: checked by input, raising CB2" comes first, and OnButtonPressed then receives the same "CB2". If code instead sets Checked to true on that unchecked cell, the string is again "CB2" and the record says "checked by code".

Now take the same cell, still unchecked, with code setting Checked to false. Today nothing observable happens. Afterwards there is still no notification, but at Verbose the record says "set to False by code, no change and nothing raised". The assignment to the inner button is still made in that case, so the check exists only for the record and does not become a new early exit.

Exceptions thrown while notifying deserve a record because the stack alone does not identify the cell. I catch them around OnButtonPressed, write the notification string and the exception at Error level, and rethrow with a bare throw so the same exception carries on to the caller. Swallowing it would make the grid look healthier than it is, and it would change what callers get today.

The row comes from the constructor argument, which I keep in a field, while the column keeps coming from Col as the notification does. The row in a record is thus the one the cell was created in, and it would be out of date if the grid ever moved the control; the field's comment says so. All records go through one helper that asks the source's switch before building any text, so a large grid does not pay for string formatting while tracing is off. The creation record also reads Col, which the base constructor has probably set by then, and that is worth confirming once with Verbose enabled.

A test should configure the source with a collecting listener and pin four things: a change through the setter is recorded as code, a change on the inner button itself is recorded as input, a repeated set gives a Verbose record and no notification, and an exception from a subscriber leaves an Error record and still reaches whoever set Checked. It should also assert that the strings stay "CB" and "UB" plus the column, both with tracing on and with it off. The opening comment of the class needs a sentence on the source name too, since anyone wanting the records has to know what to switch on.

@@ -4,9 +4,14 @@
  * raises "UB" plus it, so a listener learns both the column and the new state. The Checked
  * property reads and writes the inner button. DrawShrunk paints nothing, because the child control
  * covers the cell.
+ *
+ * For diagnosis the cell also writes to the trace source "GridExtensions.RadioButtonView": its
+ * creation, each change with its cause (code or input), sets that change nothing, and failed
+ * notifications. The source is off until the application's configuration gives it a level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters;
 using System.Windows.Forms;
@@ -32,6 +37,12 @@
         #region member variables
         private System.Windows.Forms.RadioButton _button;
         private System.ComponentModel.IContainer components = null;
+
+        private static readonly TraceSource _trace = new TraceSource("GridExtensions.RadioButtonView");
+        // The row the cell was created in, for trace records only. It does not follow later moves.
+        private readonly int _createdRow;
+        // True only between a write to Checked and the CheckedChanged that it causes.
+        private bool _settingFromCode = false;
         #endregion
 
         #region Construct
@@ -50,6 +61,9 @@
             _button.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Controls.Add(_button);
+
+            _createdRow = row;
+            TraceCell(TraceEventType.Verbose, "created unchecked");
         }
         #endregion
 
@@ -59,14 +73,39 @@
         /// </summary>
         void _button_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (_button.Checked)
+            // Taken and cleared at once, so that a click that arrives while a listener is still
+            // running is not put down to code.
+            bool fromCode = _settingFromCode;
+            _settingFromCode = false;
+
+            string notification = (_button.Checked ? "CB" : "UB") + Col;
+            TraceCell(TraceEventType.Information, "{0} by {1}, raising {2}",
+                _button.Checked ? "checked" : "unchecked", fromCode ? "code" : "input", notification);
+
+            try
             {
-                OnButtonPressed("CB" + Col);
+                OnButtonPressed(notification);
             }
-            else
+            catch (Exception ex)
             {
-                OnButtonPressed("UB" + Col);
+                TraceCell(TraceEventType.Error, "notification {0} failed: {1}", notification, ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace record for this cell. The text is built only when the source records
+        /// the given level.
+        /// </summary>
+        private void TraceCell(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, 0,
+                "Radio button, row " + _createdRow + ", column " + Col + ": " + string.Format(format, args));
         }
 
         #region DrawShrunk
@@ -85,9 +124,22 @@
 
             set
             {
+                if (_button.Checked == value)
+                {
+                    TraceCell(TraceEventType.Verbose, "set to {0} by code, no change and nothing raised", value);
+                }
+
                 // This raises CheckedChanged, and with it "CB" or "UB", whenever the value
                 // actually changes.
-                _button.Checked = value;
+                _settingFromCode = true;
+                try
+                {
+                    _button.Checked = value;
+                }
+                finally
+                {
+                    _settingFromCode = false;
+                }
             }
         }
         #endregion
